The captain and goalkeeper preview can be stunned over and over: every fast flick of the model plays the stun animation again, and for captains the stunned voice line too, with no pause at all. A field that looks meant to block stuns is set once and never cleared, so nothing limits this. The stun should get a cooldown, adjustable per component in the inspector. Drags made during the cooldown should not queue a stun that fires later, and showing a different character should start with a clean stun state.

The model component tracks the stun with two booleans. m_shouldStun is raised in OnDrag whenever one drag step, divided by Time.deltaTime, goes past RotationSpeedToStun. m_canBeStunned is set to true in InternalInitialize and read in Update next to m_shouldStun. Nothing ever sets m_canBeStunned back to false, so the second half of that condition is always true. The only thing that limits stuns is that m_shouldStun is cleared when a stun fires. A player who keeps flicking the model gets the "Stun" trigger and, for captains, DoctorAudio playing the captain stunned voice line, once per fast flick.

Take a concrete case with the defaults. On a 1920-wide screen at 60 frames per second, a drag step of 240 pixels gives -240 / 1920 * 75 = -9.375 degrees. That is 562.5 degrees per second, above 500, so m_shouldStun goes true. On release, OnEndDrag starts the coast. Update fires the stun once the coast speed drops below MaxRotationToStun or the coast ends. If the player repeats the same flick right away, the same thing happens again, with the same animation and the same line. Under the new behaviour the first flick still stuns. For StunCooldown seconds after that, a flick of the same speed only spins and coasts. Once the cooldown has passed, the next fast flick stuns again.

I will make m_canBeStunned do the job its name promises. It becomes the flag that a cooldown clears and later restores, driven by a new inspector value, StunCooldown, placed under its own "Stun Configuration" header beside the rotation settings. The remaining time lives in a private float, m_stunCooldownRemaining. A cooldown of zero or less means the model is stunnable again at once, which is the behaviour of today.

The default needs some thought. If it were zero, the existing scene objects would not change until someone tuned them, and the complaint is exactly the current spammability. A short default of two seconds fixes the preview everywhere without touching the scene, and it can still be set to zero per instance. Unity serialises public fields by name, so existing prefabs simply pick up the default for the new field. No existing serialised value changes meaning.

The stun firing code now sits inline in Update. I am moving it into a private TriggerStun method, because it has to grow: after setting the trigger and playing the voice line, it also starts the cooldown. The body otherwise stays the same. It zeroes m_deltaRotation, stops the coast, clears m_shouldStun, sets "Stun" and plays the captain line only when CharacterEnums.IsCaptain holds. The condition that decides when to fire stays where it is in Update, unchanged.

The cooldown has to count down while nothing is rotating, so the tick cannot live inside the m_isRotating branch. Update calls a small TickStunCooldown at the very top. It returns at once while m_canBeStunned is true. Otherwise it subtracts the frame time, and when the remainder reaches zero it clamps it to zero and sets m_canBeStunned back to true. I pass Time.unscaledDeltaTime, the same clock the coast deceleration already uses. A menu that pauses time through timeScale should not freeze the cooldown any more than it freezes the coast. The speed measure in Update and OnDrag still divides by Time.deltaTime. I leave that alone, because it is part of how stun speed is judged today and is not what this task is about.

Ordering within a frame is simple. The stun fires at the end of the rotating branch, and the tick runs at the start of the next frame, so the full StunCooldown is spent before the flag comes back. With a cooldown of 2 seconds at 60 frames per second that is roughly 120 frames, give or take one frame from where the threshold falls.

The subtle part is OnDrag. If it keeps raising m_shouldStun during the cooldown, Update will not consume the flag, because m_canBeStunned is false. The flag then stays set, and the first coast after the cooldown ends will stun the model, even if that coast came from a slow, gentle drag. The player would see a stun they did not cause just then. So OnDrag only raises m_shouldStun while m_canBeStunned is true, and its comment says so. The other option, clearing m_shouldStun when the cooldown expires, would still let a fast drag made near the end of the cooldown and released just after it be ignored. It also splits the rule across two places. Gating at the source is easier to reason about: a stun needs a fast drag made while stuns are allowed.

There is one case that gating at the source does not cover. The cooldown can end in the middle of a drag. If an earlier step of the drag was fast but made during the cooldown, it raised nothing. A later fast step after the cooldown ended raises the flag normally. That matches the rule above, so I accept it.

InternalInitialize already resets m_isRotating and sets m_canBeStunned to true whenever a character is built. The screen controller calls InitializeWithCaptain and InitializeWithGoalkeeper on two separate component instances when the captain changes. I add a reset of m_stunCooldownRemaining to zero, so the stored time matches the restored flag. I also clear m_shouldStun there. Without that, a fast drag on the old model that never finished its coast, for example because OnPointerDown stopped it, would leave the flag set and stun the freshly built character on its first coast. A new model should start with no pending stun and no cooldown.

The change does not extend to hiding. ShowCharacter(false) deactivates the GameObject, so Update stops and the cooldown pauses. The remainder is kept and resumes when the component is shown again. Pausing is the honest outcome for a timer that belongs to what the player is watching. OnDisable still only stops the coast.

The public surface the controller uses stays the same: InitializeWithCaptain, InitializeWithGoalkeeper, ShowCharacter and EquipItem keep their signatures and results. Equipping is untouched. The only visible difference for callers is that stuns are now spaced at least StunCooldown seconds apart on each component. The two components keep separate cooldowns, since each holds its own fields.

The header comment at the top of the class describes the stun as something a fast drag marks and the coast plays. I extend it to mention the cooldown, so the summary stays true. The OnDrag comment saying the flag stays set until Update consumes it is still correct. I add that it is only raised while the model can be stunned.

A play-mode test should pin down several things. After a stun, a second fast flick within StunCooldown seconds coasts without setting the "Stun" trigger. The same flick after the cooldown stuns again. With StunCooldown at zero, two flicks in a row both stun, as today. A fast flick during the cooldown, followed by a slow drag after it, does not stun. Calling InitializeWithCaptain after a fast, interrupted drag does not stun the new model on its next slow coast.

@@ -4,7 +4,8 @@
  * camera at the screen. EquipItem then keeps at most one spawned item per category in m_itemMap.
  * Dragging rotates the model directly, and releasing hands the last drag step to Update, which
  * lets the spin coast to a stop. A fast enough drag marks a stun that plays once the coast slows
- * down.
+ * down. After a stun the model cannot be stunned again until StunCooldown seconds have passed, and
+ * drags made during that time do not queue one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         private float m_deceleration;
         private bool m_shouldStun;
         private bool m_canBeStunned;
+        private float m_stunCooldownRemaining;
 
         public string CharacterTriggerName = "CharacterSelectIdle";
 
@@ -40,6 +42,11 @@
         public float RotationSpeedToStun = 500.0f;
 
         public float MaxRotationToStun = 20.0f;
+
+        [Header ("Stun Configuration")]
+        // Seconds after a stun during which the model cannot be stunned again. Zero or less allows
+        // a new stun right away.
+        public float StunCooldown = 2.0f;
 
         private CharacterModel m_currentCharacter = CharacterModel.None;
         private Dictionary<AttachableItemCategory, EquippedItem> m_itemMap = new Dictionary<AttachableItemCategory, EquippedItem> ();
@@ -66,7 +73,10 @@
             m_itemMap.Clear ();
 
             m_isRotating = false;
+            // A freshly built model starts with no pending stun and no cooldown running.
+            m_shouldStun = false;
             m_canBeStunned = true;
+            m_stunCooldownRemaining = 0.0f;
 
             m_currentCharacter = p_character;
             CharacterContainer.InstantiateCharacter (p_character, p_captain, false);
@@ -135,6 +145,10 @@
 
         private void Update ()
         {
+            // The cooldown runs whether or not the model is coasting, on the same unscaled clock
+            // as the coast.
+            TickStunCooldown (Time.unscaledDeltaTime);
+
             if (m_isRotating)
             {
                 // Worked example: a last drag step of 10 degrees with RotationDrag 0.025 at a
@@ -161,16 +175,49 @@
                     // MaxRotationToStun degrees per second or ends, and it stops the spin.
                     if (speed < MaxRotationToStun || !m_isRotating)
                     {
-                        m_deltaRotation = 0.0f;
-                        m_isRotating = false;
-                        m_shouldStun = false;
-                        CharacterContainer.SetAnimatorTrigger ("Stun");
-                        if (CharacterEnums.IsCaptain (m_currentCharacter))
-                        {
-                            DoctorAudio.Play (SoundNameFacade.VoiceOver.GetCaptainStunnedVO (m_currentCharacter));
-                        }
+                        TriggerStun ();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stops the spin, plays the stun and, when StunCooldown is above zero, blocks further
+        /// stuns until the cooldown has run out.
+        /// </summary>
+        private void TriggerStun ()
+        {
+            m_deltaRotation = 0.0f;
+            m_isRotating = false;
+            m_shouldStun = false;
+            CharacterContainer.SetAnimatorTrigger ("Stun");
+            if (CharacterEnums.IsCaptain (m_currentCharacter))
+            {
+                DoctorAudio.Play (SoundNameFacade.VoiceOver.GetCaptainStunnedVO (m_currentCharacter));
+            }
+
+            if (StunCooldown > 0.0f)
+            {
+                m_canBeStunned = false;
+                m_stunCooldownRemaining = StunCooldown;
+            }
+        }
+
+        /// <summary>
+        /// Counts the stun cooldown down and makes the model stunnable again once it reaches zero.
+        /// </summary>
+        private void TickStunCooldown (float p_deltaTime)
+        {
+            if (m_canBeStunned)
+            {
+                return;
+            }
+
+            m_stunCooldownRemaining -= p_deltaTime;
+            if (m_stunCooldownRemaining <= 0.0f)
+            {
+                m_stunCooldownRemaining = 0.0f;
+                m_canBeStunned = true;
             }
         }
 
@@ -187,8 +234,9 @@
             float speed = (Mathf.Abs (deltaRotation) / Time.deltaTime);
             // At 60 frames per second that example is 450 degrees per second, below the default
             // 500, so only a faster drag sets the stun flag. The flag stays set until Update
-            // consumes it.
-            if (speed > RotationSpeedToStun)
+            // consumes it, and it is only raised while the model can be stunned, so a drag during
+            // the cooldown does not leave a stun waiting for a later coast.
+            if (speed > RotationSpeedToStun && m_canBeStunned)
             {
                 m_shouldStun = true;
             }
